When a packed shipping unit is booked, its USER_Belegnummer and USER_BelegnummerTyp fields can name the wrong reference document. They take the first reference of the block's last position, even if that reference has no number, so the fields can end up empty although other goods on the pallet do have one. Values from a previously processed document can also win over the current one. Both fields should name the first booked reference in document order that carries a number, always as a matching pair, and should depend only on the document being processed.

The pallet's user fields are filled in two stages. While the positions are processed, InitZielPaletteSpecialFields appends each value to a list held per pallet and per field name. At the end, AddZielPalettenSpecialFields takes FirstOrDefault of each list and writes it to the collection pallet and to its master record. Everything after the first entry of a list is kept but never used.

That would be harmless if the first entry were the right one. The summary on AddZielPalettenSpecialFields already states the catch: positions are processed backwards, so the first collected value comes from the last matching position in document order. Within one position, the foreach over pos.Referenzen runs forwards. The pallet is therefore labelled with the first booked reference of the last position, which looks like a by-product of the loop direction and not like a choice.

The second weakness is that the reference loop records whatever it finds. Its only filter is MengeBasis > 0, so a reference without a number still contributes its empty Referenznummer. If that reference is collected first, FirstOrDefault returns the empty value. The Any() check in the final step does not help, because a list that holds one empty string is not an empty list.

An example shows the effect. Take one block with three normal positions, each with one reference of positive base quantity, and the numbers 4711, 4712 and an empty string in document order. Today the list for USER_Belegnummer becomes empty string, 4712, 4711, and the pallet receives the empty string. If the third number is 4713 instead, the pallet receives 4713. With the new behaviour both inputs give 4711.

The third weakness is the lifetime of the dictionary. Its comment says that it is not cleared in Process, so entries stay for the life of the instance. Suppose one instance handles two documents that fill the same pallet, the first with number 100 and the second with 200. The list is then 100, 200, and the second run writes 100 again. After the fix the second run writes 200.

I know that the pallet pipeline is built with a new OnlineKommissionierung, so the third case needs that pipeline to be used for more than one document. Whether that happens still has to be checked. The result of a run should not depend on it in any case, and clearing the dictionary at the start of Process is cheap. I do it at the start and not at the end, so that a run which ends in an exception leaves nothing behind for the next one.

For the order, I considered keeping the lists and taking LastOrDefault. That is wrong inside a position: with two references 4711 and 4712 on the first position, the last collected value is 4712. It is also wrong for bills of materials, whose sub-positions are visited forwards. Reversing the main loop is no option either, because the loop removes items by index and depends on meeting the end marker of a block before its contents.

The simpler way is to let each top-level position choose its own first suitable reference and to let it replace what was recorded before. Since positions are visited from the end, each replacement comes from further up the document, and the value left at the end belongs to the first position that has a suitable reference. A position without one records nothing, so it cannot wipe out a good value found further down.

This makes the list superfluous. One string per pallet and field is enough, and the dictionary's type then states the rule: there is exactly one value, and the one recorded last is applied. The final step becomes a plain assignment, and its Any() check goes away because a key exists only if a value was recorded for it.

Choosing the reference belongs in a method of its own, called from Process for each position that has a target pallet. It has to accept the same positions as the booking does: normal ones and type 3001, with AbgangAlleKomponenten descending into SubPositionen and with references of zero or negative MengeBasis ignored. It returns a bool, so the walk through the components stops at the first hit. Without that stop, a later component would overwrite an earlier one, which is the same kind of error in the other direction.

Type and number have to stay together. If each field skipped blanks independently, a pallet could show the type of one reference beside the number of another, which is worse than an empty field. I therefore select the reference by its number alone and record both values from it. If that reference has a number but no type, the type is recorded as it is. A pallet that defines only one of the two fields still works, because InitZielPaletteSpecialFields checks each key separately.

One consequence is visible to users. If none of the booked references has a number, nothing is recorded and the two fields keep whatever the pallet already holds. Today an empty value would be written over them. For a pallet that already carries a valid number, keeping it seems the better outcome, and a new pallet probably has empty fields anyway. The blank test applies only to references, so InitZielPaletteSpecialFields itself still accepts an empty value for any other field.

Other fields probably go through InitZielPaletteSpecialFields too, for instance values set once per block. For them the rule changes from first recorded to last recorded. If such a value comes from the document as a whole, every block supplies the same one and the result is identical within a run, but I should confirm that. I leave BatchPaletteContainer alone. It decides which pallet a batch lands on and not what is written to it, so whether it may outlive a document is a separate question, and the comment should say that the two dictionaries now differ.

Tests should pin down the three-position example with an empty last number, and the variant with three filled numbers. They should also cover two references on one position, where the first has to win, and a bill of materials whose first component has no number while the second does. A reference with a number but MengeBasis 0 must not be chosen. Two consecutive runs on one instance with the same pallet should end with the second document's number, and in every case the collection pallet and the master record should hold the same pair.

@@ -40,11 +40,13 @@
     public class OnlineKommissionierung : Mde.PreBuilders.IPreBuilder
     {
         /// <summary>
-        /// Maps a pallet's CollectionKey to user-field name to the values collected for it, in
-        /// collection order; duplicates are kept and only the first value is applied later. Neither
-        /// dictionary is cleared in Process, so entries stay for the life of the instance.
-        /// </summary>
-        readonly Dictionary<string, Dictionary<string, List<string>>> ZielPalettenSecialFields = new Dictionary<string, Dictionary<string, List<string>>>();
+        /// Maps a pallet's CollectionKey to user-field name to the value that is applied at the end
+        /// of Process. A value recorded later replaces an earlier one. Because positions are
+        /// processed backwards, the remaining value is the one that comes first in document order.
+        /// Cleared at the start of every Process run, unlike BatchPaletteContainer, whose entries
+        /// stay for the life of the instance.
+        /// </summary>
+        readonly Dictionary<string, Dictionary<string, string>> ZielPalettenSecialFields = new Dictionary<string, Dictionary<string, string>>();
         /// <summary>
         /// Pallets created for a BatchId, keyed by the lower-cased id, so every position with the
         /// same batch id, in any letter case, lands on one new pallet.
@@ -71,6 +73,9 @@
             var palMgr = builder.PalettenManager;
             if (palMgr == null)
                 return;
+
+            // Values of a previously processed document must not reach the pallets of this one.
+            ZielPalettenSecialFields.Clear();
 
             PalLagerwirkung = (PalLagerwirkung)ConversionHelper.ToInt16(Expression.GetParameter(mdeBuilder.MdeBelegart.Command, "BestandswirkungVE"));
 
@@ -111,6 +116,11 @@
                     if (zielPal?.LagerplatzID.GetValueOrDefault() == 0)
                         SetLagerplatz(builder, palMgr, zielPal, pos);
 
+                    // Called once per top-level position, so that a position further up in the
+                    // document replaces the reference recorded by the ones below it.
+                    if (zielPal != null)
+                        InitZielPaletteReferenzFields(zielPal, pos);
+
                     PrepareOlineKommissionierungSub(builder, pos, zielPal, mdeBuilder.Lagerwirkung);
                 }
             }
@@ -145,14 +155,11 @@
                 return;
             }
 
-            // References with zero or negative base quantity get no picking position. Each
-            // remaining reference also adds its type and number to the pallet's user-field values.
+            // References with zero or negative base quantity get no picking position. The
+            // reference named on the pallet is chosen in InitZielPaletteReferenzFields.
             foreach (var posRef in pos.Referenzen.Where(r => r.MengeBasis > 0))
             {
                 palMgr.SetDestinationKommPalette(zielPal, null);
-
-                InitZielPaletteSpecialFields(zielPal, "USER_BelegnummerTyp", posRef.ReferenzTyp);
-                InitZielPaletteSpecialFields(zielPal, "USER_Belegnummer", posRef.Referenznummer);
 
                 // Only one pallet per reference is allowed. A reference without one gets a
                 // placeholder pallet, so Paletten[0] below always exists.
@@ -374,8 +381,41 @@
         }
 
         /// <summary>
-        /// Records a value only when the pallet defines a user field with that key. Values are
-        /// applied later by AddZielPalettenSpecialFields, not here.
+        /// Records type and number of the position's first booked reference that has a number. Both
+        /// values always come from the same reference. Bills of materials that issue all components
+        /// are searched through their sub-positions in order, up to the first match. Returns false
+        /// and records nothing when there is no such reference, so a value already recorded for
+        /// the pallet is kept.
+        /// </summary>
+        private bool InitZielPaletteReferenzFields(PaletteItem zielPal, MdeBelegPosition pos)
+        {
+            // Same selection of positions and references as in PrepareOlineKommissionierungSub
+            if (pos.PosType != MdePositionsType.Normal && (int)pos.PosType != 3001)
+                return false;
+
+            if (pos.StuecklistenTyp == MdeStuecklistenTypen.AbgangAlleKomponenten)
+            {
+                foreach (var subPos in pos.SubPositionen)
+                {
+                    if (InitZielPaletteReferenzFields(zielPal, subPos))
+                        return true;
+                }
+                return false;
+            }
+
+            var posRef = pos.Referenzen.FirstOrDefault(r => r.MengeBasis > 0 && !string.IsNullOrWhiteSpace(r.Referenznummer));
+            if (posRef == null)
+                return false;
+
+            InitZielPaletteSpecialFields(zielPal, "USER_BelegnummerTyp", posRef.ReferenzTyp);
+            InitZielPaletteSpecialFields(zielPal, "USER_Belegnummer", posRef.Referenznummer);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a value only when the pallet defines a user field with that key, and replaces a
+        /// value recorded earlier for the same pallet and key. Values are applied later by
+        /// AddZielPalettenSpecialFields, not here.
         /// </summary>
         private void InitZielPaletteSpecialFields(PaletteItem palette, string key, string value)
         {
@@ -384,19 +424,15 @@
                 return;
 
             if (!ZielPalettenSecialFields.ContainsKey(palette.CollectionKey))
-                ZielPalettenSecialFields.Add(palette.CollectionKey, new Dictionary<string, List<string>>());
-
-            if (!ZielPalettenSecialFields[palette.CollectionKey].ContainsKey(key))
-                ZielPalettenSecialFields[palette.CollectionKey].Add(key, new List<string>());
-
-            ZielPalettenSecialFields[palette.CollectionKey][key].Add(value);
-        }
-
-        /// <summary>
-        /// Because positions are processed backwards, the first collected value, which is the one
-        /// applied, comes from the last matching position in document order. The value goes to both
-        /// the collection pallet and its master record, and only for keys the collection pallet
-        /// defines.
+                ZielPalettenSecialFields.Add(palette.CollectionKey, new Dictionary<string, string>());
+
+            ZielPalettenSecialFields[palette.CollectionKey][key] = value;
+        }
+
+        /// <summary>
+        /// Applies the one value recorded per pallet and key. The value goes to both the collection
+        /// pallet and its master record, and only for keys the collection pallet defines. Fields
+        /// without a recorded value are left unchanged.
         /// </summary>
         private void AddZielPalettenSpecialFields(PalettenManager palMgr)
         {
@@ -415,11 +451,10 @@
 
                 foreach (var key in ZielPalettenSecialFields[palCollection].Keys.Where(b => ((UserDefinedFieldEntityBase)collPal).UserDefinedFields.Contains(b)))
                 {
-                    if (!ZielPalettenSecialFields[palCollection][key].Any())
-                        continue;
-
-                    ((UserDefinedFieldEntityBase)collPal).UserDefinedFields[key].Value = ZielPalettenSecialFields[palCollection][key].FirstOrDefault();
-                    ((UserDefinedFieldEntityBase)stammPal).UserDefinedFields[key].Value = ZielPalettenSecialFields[palCollection][key].FirstOrDefault();
+                    var value = ZielPalettenSecialFields[palCollection][key];
+
+                    ((UserDefinedFieldEntityBase)collPal).UserDefinedFields[key].Value = value;
+                    ((UserDefinedFieldEntityBase)stammPal).UserDefinedFields[key].Value = value;
                 }
             }
         }
